Reading columns through GetValue fails whenever the provider boxes a number as a narrower or wider type than the one asked for. A smallint read as int, a tinyint read as int, an int read as long, a bigint read as decimal, or a bigint or tinyint flag read as bool all end in an InvalidCastException. The same happens for any integer or float read as double. Callers need these lossless or plainly intended conversions to work the way int to decimal already does. Everything that works today, including every exception, must behave as before.

GetValue<T>(object) is the funnel that every row accessor in this class uses, and the DH forwarders and the extension method use it as well. It special-cases a handful of type pairs and leaves everything else to a plain unboxing cast, (T)value. An unboxing cast only succeeds when the boxed type is exactly T or its nullable form. The comment just above that cast already admits the problem: a boxed short read as int, or a long read as int, throws. In practice a database column's boxed type follows the column's declared width, not the caller's intent. A smallint arrives as short, a tinyint as byte and a bigint as long. Code that asks for int or decimal therefore fails on data that would fit perfectly well.

The existing conversions show the intent. An int or a double asked for as decimal goes through Convert.ToDecimal. A decimal asked for as int or long goes through Convert only when it is whole. A numeric value asked for as bool is read by sign, but only when it is int, decimal or short. The gaps are uneven. A short becomes bool but not int. An int becomes decimal but not long. A long becomes nothing at all except long. Nothing becomes double except a double.

What I want is a consistent set of widenings that follow the same pattern as the lines already there. byte, short, int and long become decimal, since decimal holds all of them exactly. float joins double on the existing decimal line. byte and short become int, and byte, short and int become long. byte, short, int, long and float become double. For bool, the sign rule extends to byte and long, so a bigint or tinyint flag column works like the int and short ones already do.

The integer group appears in the decimal, double and bool checks, so I am adding a small private helper, IsWholeNumberType, that answers whether the value is a boxed byte, short, int or long. It is private and new, so nothing outside depends on it. Giving the group one name makes it obvious that the three checks mean the same set. For int and long I still spell out the narrower types in the condition. Each of those sets is deliberately smaller than the full group, because long must not flow silently into int.

That last point is the main choice. I could also narrow long to int when the value is in range, mirroring the whole-number check for decimal. I am not doing that here. The task is about widening, and a range-dependent narrowing would make the same column succeed or fail depending on the data. The existing comment names "a long read as int" as a throwing case, and it stays a throwing case. Likewise a decimal read as double is lossy in the other direction and keeps falling through to the cast, where it throws as before. The rewritten comment above the final cast names those two remaining cases instead of the short case that now works.

I am folding the int and double decimal branches into the form `(typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?)) && ...`. This is logically the same as the old `(A && X) || (B && X)`, just easier to extend. An int asked for as decimal or decimal? takes exactly the same Convert.ToDecimal path as today, and so does a double. Convert.ToDecimal on a float rounds to about seven significant digits and throws OverflowException for NaN or infinity. That is the same kind of behaviour the double path already has.

Some examples under the present lines. GetValue<int>((short)5) reaches the final cast and throws InvalidCastException. GetValue<long>(42), with the 42 boxed as int, also throws. GetValue<bool>(7L) enters the bool branch, finds none of int, decimal or short, falls through, and throws when unboxing a long as bool. GetValue<decimal>(10L) throws too. Under the new lines these give 5, 42L, true and 10m. GetValue<bool>((byte)0) gives false, because the existing `> 0.0m` test is unchanged.

Values that already match T exactly must not be disturbed. An int asked for as int fails the new short-or-byte test and falls through to the cast as before. A long asked for as long fails the byte, short or int test. A double asked for as double fails the whole-number-or-float test. A bool asked for as bool never matches the numeric condition in the bool branch. The DBNull handling at the top is untouched. So the only change a caller sees is that some combinations which used to throw InvalidCastException now return a value, or, for a NaN or infinite float asked for as decimal, throw OverflowException instead. No result or exception that callers rely on today changes otherwise.

One caveat belongs in the summary rather than being hidden. long to double is not exact beyond 2^53. I still call it widening, because that is what the language's implicit conversion does, and a caller who asks for double has accepted double precision. float to double is exact in value, but it exposes the binary representation: 0.1f comes back as roughly 0.100000001490116. That is standard behaviour and nothing this helper should paper over.

The nullable targets work because (T)(object)x, where x is an int and T is int?, unboxes a boxed int into int? without trouble. The same holds for long?, double? and decimal?. So every new branch checks both the plain and the nullable type, as the existing branches do.

Everything that goes through GetValue picks this up with no further change. That includes the DataRow and DataColumn overloads, the versioned ones, GetValues, GetIDValue and the DH GV forwarders. The XML summary on GetValue needs rewriting, since it currently lists only int and double as widening to decimal and only says numeric values become bool. The new text lists the types for each target. The comment on the final cast needs correcting as well, or it would go on describing the short case as throwing.

A test should pin down each new path with a nullable and a non-nullable target. That means short and byte to int, int to long, long to decimal, float and long to double, and long and byte to bool, including a zero byte giving false. It should also keep asserting that long to int, decimal to double and non-whole decimal to int still throw.

@@ -13,9 +13,11 @@
 
         /// <summary>
         /// Converts a raw column value to T. DBNull becomes null for reference and nullable types
-        /// and throws ApplicationException for non-nullable value types. int and double widen to
-        /// decimal. A decimal narrows to int or long only when it is whole, so 3.0 gives 3 and 3.5
-        /// throws. Numeric values become bool by sign.
+        /// and throws ApplicationException for non-nullable value types. byte, short, int and long
+        /// widen to decimal, as do double and float. byte and short widen to int; byte, short and
+        /// int widen to long; byte, short, int, long and float widen to double (long beyond 2^53
+        /// loses precision). A decimal narrows to int or long only when it is whole, so 3.0 gives 3
+        /// and 3.5 throws. byte, short, int, long and decimal values become bool by sign.
         /// </summary>
         public static T GetValue<T>(object value)
         {
@@ -27,11 +29,14 @@
                     return default(T);
             }
 
-            if ((typeof(T) == typeof(decimal) && value is int) || (typeof(T) == typeof(decimal?) && value is int))
+            if ((typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?)) && IsWholeNumberType(value))
                 return (T)(object)Convert.ToDecimal(value);
 
-            if ((typeof(T) == typeof(decimal) && value is double) || (typeof(T) == typeof(decimal?) && value is double))
+            if ((typeof(T) == typeof(decimal) || typeof(T) == typeof(decimal?)) && (value is double || value is float))
                 return (T)(object)Convert.ToDecimal(value);
+
+            if ((typeof(T) == typeof(int) || typeof(T) == typeof(int?)) && (value is short || value is byte))
+                return (T)(object)Convert.ToInt32(value);
 
             if ((typeof(T) == typeof(int) && value is decimal) || (typeof(T) == typeof(int?) && value is decimal))
             {
@@ -41,6 +46,9 @@
                     return (T)(object)Convert.ToInt32(value);
             }
 
+            if ((typeof(T) == typeof(long) || typeof(T) == typeof(long?)) && (value is int || value is short || value is byte))
+                return (T)(object)Convert.ToInt64(value);
+
             if ((typeof(T) == typeof(long) && value is decimal) || (typeof(T) == typeof(long?) && value is decimal))
             {
                 if ((decimal)value % 1 != 0)
@@ -49,18 +57,29 @@
                     return (T)(object)Convert.ToInt64(value);
             }
 
+            if ((typeof(T) == typeof(double) || typeof(T) == typeof(double?)) && (IsWholeNumberType(value) || value is float))
+                return (T)(object)Convert.ToDouble(value);
+
             if (typeof(T) == typeof(bool) || typeof(T) == typeof(bool?))
             {
-                if (value is int || value is decimal || value is short)
+                if (IsWholeNumberType(value) || value is decimal)
                     if (Convert.ToDecimal(value) > 0.0m)
                         return (T)(object)true;
                     else
                         return (T)(object)false;
             }
 
-            // An unboxing cast requires the boxed type to match T exactly, so a boxed short read
-            // as int, or a long read as int, throws InvalidCastException.
+            // An unboxing cast requires the boxed type to match T exactly, so a long read as int,
+            // or a decimal read as double, still throws InvalidCastException.
             return (T)value;
+        }
+
+        /// <summary>
+        /// True when value is a boxed byte, short, int or long.
+        /// </summary>
+        private static bool IsWholeNumberType(object value)
+        {
+            return value is byte || value is short || value is int || value is long;
         }
 
         public static T GetValue<T>(DataRow row, DataColumn col)
